A view holding a pending bubble click cannot tell when the details are due to open, so it must poll or guess a delay, and a timer that fires early opens nothing. Let it ask how long is left. Existing click and settle results stay the same.

Today a view can learn which bubble is waiting through Pending, and it can try Settle, but Settle only answers with an id or null. Null covers two situations, nothing pending and not yet, and in the second it gives no hint of how long to wait. The class holds both numbers needed, _pendingAt and _window, yet neither is exposed. ChatPage builds its BubbleClick from DoubleClickMs, so it could start a delay of that length itself, but it would have to keep its own record of the click time to recover from a timer that fires slightly early.

I add a Remaining method that takes the caller's time, as Settle does, and returns the milliseconds left, or null when nothing is pending. Exposing _pendingAt instead would make every view repeat the subtraction and the boundary rule. Settle then asks Remaining whether the wait is over, so the time a view is told and the moment the bubble opens come from one calculation. Null is not equal to zero, so the no-pending case still returns null from the same check.

Take a 400 ms window and a click at 1000. At 1390 Settle returns null now and still does, but a view can also learn that 10 ms are left and wait once more. At 1400 the present comparison, 400 < 400, is false, so the bubble opens; with the new check the remainder is 0 and it opens too. At 1500 the raw remainder is -100, which is clamped to 0, so a late timer never receives a negative delay and Settle still opens.

A time before the click, say 990, gives 410, which matches Settle refusing to open then. The comment in Settle speaks of a strict less-than, so it has to describe the zero remainder instead while keeping its warning about Click at the same instant. Tests should pin null with nothing pending, the values at 1390, 1400 and 1500, and that Settle opens at 1400 but not at 1399.

@@ -23,6 +23,16 @@
 
     /// <summary>The bubble waiting on its window, or null when nothing is pending.</summary>
     public string? Pending => _pendingId;
+
+    /// <summary>
+    /// How long after <paramref name="t"/> the pending bubble can settle, so a view can wait once
+    /// instead of polling. Zero when it is due or overdue, null when nothing is pending.
+    /// </summary>
+    /// <remarks>
+    /// A timer that fires early can ask again and wait out the rest.
+    /// </remarks>
+    public long? Remaining(long t) =>
+        _pendingId is null ? null : System.Math.Max(0, _window - (t - _pendingAt));
 
     /// <summary>
     /// A click on a bubble. True when it completes a double click on the same bubble inside the
@@ -51,10 +61,10 @@
     /// </summary>
     public string? Settle(long t)
     {
-        // Settle uses a strict less-than, so at exactly the window's end it opens, while Click
+        // Remaining reaches zero at exactly the window's end, so the bubble opens there, while Click
         // would still have counted it a double; callers settling and clicking at the same instant
-        // see both.
-        if (_pendingId is null || t - _pendingAt < _window)
+        // see both. With nothing pending it is null, which is not zero either.
+        if (Remaining(t) != 0)
         {
             return null;
         }
